The server's state machine wrapper carries dead weight. The event trace and the state-change trace each hold their own copy of the same column layout. An override does nothing but call its base. The event-processing check reads the machine directly, bypassing the property that exists for this. Simplify this so the trace layout lives in one place, without changing the log output or any behaviour.

The nested Machine class does three things. It passes state changes up to the server through OnStateChanged. It writes a debug line after each processed event when ShowEvents is set. It writes another line after each state change when ShowState or ShowEvents is set. Those two Log.Debug calls use format strings that are identical except for the arrow in the middle: "[{0,-30}] state [{1,-40}] ----- [{2}]" and "[{0,-30}] state [{1,-40}] ====> [{2}]". The column widths are what keep the two kinds of trace lines aligned when they are interleaved. Because they are written twice, a change to one width would quietly misalign the output. Next to these sits OnBeforeEventProcess, which only calls base.OnBeforeEventProcess(e). It adds nothing and only suggests that something happens there. Lower in the class, ValidateEventProcessing tests _machine.IsProcessing even though the class already exposes IsProcessing as a property over that same value.

I want one private helper inside Machine that holds the layout once and takes the state column, the arrow and the right-hand value. Both hooks call it with their own arguments. I considered building the whole format string in a shared constant with a placeholder for the arrow. That would still leave two Log.Debug calls with the same argument order, and it is harder to read than a small method. The helper joins the fixed parts with the arrow before calling Log.Debug, with the same kind of arguments as today. Neither arrow contains braces, so the resulting format string is exactly what each call passes now. The no-op OnBeforeEventProcess goes away. The base implementation is evidently not abstract, since the override calls it, so the base method keeps running as before. ValidateEventProcessing switches to the IsProcessing property, so there is one way to ask that question.

Order matters in OnAfterStateChange. The base hook runs first, then the trace, then _parent.OnStateChanged. The network layer reacts inside its OnStateChanged override and chains through base.OnStateChanged, so the trace must still be written before the derived layers run. That order stays as it is. The log conditions do not change either: ShowEvents alone for event lines, ShowState or ShowEvents for state lines. The helper takes the server from _parent exactly as the inline calls did.

As an example, take an ErrorEvent processed while the state is Starting, which the network layer answers by moving to Failed. Today, with ShowEvents on, the state change logs "[server] state [Starting ...] ====> [Failed ...]" with the first two fields padded to 30 and 40 columns. After the event finishes, the event line logs "[server] state [Failed ...] ----- [ErrorEvent ...]". The new code produces these two lines character for character, in the same order. With both flags off, nothing is logged before or after.

A test should turn on ShowEvents, queue an event that causes a transition, and compare the captured debug lines with the current text, including padding. It should also check that ValidateEventProcessing(true) still throws outside a handler and passes inside one, and the reverse for false.

@@ -67,7 +67,7 @@
 		/// </summary>
 		protected void ValidateEventProcessing(bool inside)
 		{
-			if (_machine.IsProcessing != inside)
+			if (IsProcessing != inside)
 				throw new InvalidOperationException("W2643-08: [" + this?.ToString() + "] must" + (inside ? "" : " not") + " be in event-processing.");
 		}
 
@@ -82,27 +82,28 @@
 				_parent = parent;
 			}
 
-			protected override void OnBeforeEventProcess(object e)
-			{
-				base.OnBeforeEventProcess(e);
-			}
-
 			protected override void OnAfterEventProcess(object e)
 			{
 				base.OnAfterEventProcess(e);
 
 				if (_parent.ShowEvents)
-					Log.Debug("[{0,-30}] state [{1,-40}] ----- [{2}]", _parent, State, e);
+					TraceLine(State, "-----", e);
 			}
 
 			protected override void OnAfterStateChange(StateBase sold, StateBase snew)
 			{
 				base.OnAfterStateChange(sold, snew);
 				if (_parent.ShowState || _parent.ShowEvents)
-					Log.Debug("[{0,-30}] state [{1,-40}] ====> [{2}]", _parent, sold, snew);
+					TraceLine(sold, "====>", snew);
 				// Forwards to the parent after logging, which runs the OnStateChanged overrides
 				// chained through the derived layers.
 				_parent.OnStateChanged(sold, snew);
+			}
+
+			// One layout for event and state traces, so both kinds of line stay aligned in the log.
+			private void TraceLine(StateBase state, string arrow, object next)
+			{
+				Log.Debug("[{0,-30}] state [{1,-40}] " + arrow + " [{2}]", _parent, state, next);
 			}
 		}
 
